The move tests only cover the cases where a move connects: a dunk after running past the defender, a block that meets a rising shot, and fakes. Nothing checks the near misses. A shot taken from the starting spot is never checked for turning into a dunk. A block thrown with no shot in the air is never checked for handing the ball to the defender. The dunker is never checked for letting go of the rim once the dunk ends. Nothing checks who keeps the ball after an unbaited or failed fake. These cases should be pinned down so that regressions in move selection or possession show up.

Every test here drives a `Match` with frame scripts and then checks the printed trace, and all but the failed-fake test also check a few scene objects. The coverage is lopsided toward success paths. `ADunkPastTheDefenderScoresAndWobblesTheBasket` shows the dunk only after the attacker runs past Player2. `ABlockTakesARisingShot` shows a block only when a shot is in flight. The two fake tests check the baited and unbaited outcomes, but only from one side. A change that starts dunks too eagerly, gives the ball to any blocking defender, or leaves the dunker parented to the rim would pass the whole suite. These are the cases I want to cover.

First, the dunk test already asserts that at `a_dunkcomplete_` the player's `transform.parent.name` is "Rim". After the extra 100 frames it asserts that the scorer has switched to `d_walk_`. It never checks that the parenting was undone, and a player still childed to Rim while walking on defence is exactly the kind of leftover that slips through. I append one assertion at the end of that test: the Player's parent name is no longer "Rim". I use `parent?.name` so that a player reparented to nothing gives null, which is not "Rim", rather than throwing.

Second, I want a negative case for the dunk trigger. The block test already feeds "30 Shoot0" without the attacker moving, and that produces a rising shot the defender can block. So a plain shot from the start spot is a jump shot and not a dunk. A new test feeds "30 Shoot0" then "100". It asserts that neither `a_dunkrise_` nor `a_dunkcomplete_` appears and that the Player is not hanging from Rim. I deliberately say nothing about scoring or the basket angles there. Whether an undefended jump shot goes in depends on more than this file pins down, and the test is about which move is chosen.

Third, I add a block with no shot to take. It uses the same opening as the block test: "12 Horizontal1=-1" then "1" so Player2 steps left. It then blocks straight away with "1 Block1" and never shoots. Blocking should still enable `BlockCollider` and put the defender on the `PlayerBlocking` layer, because the existing test shows those follow the Block input itself. Then "2 Block1" and "60" are fed as before, and the trace should contain `Player2 d_reach_` but neither `d_reachwithball_` nor `holder Player2`. In the existing test the same feed with a shot in flight gives `holder Entities` then `Player2 d_reachwithball_` then `holder Player2`. With no shot, the ball never leaves the attacker, so the defender has nothing to catch. That contrast is what the new test pins down.

I also sharpen the existing block test a little. The blocked shot never reaches the hoop, so along with the missing basket line there should be no `score` line in that trace. This adds a check and loosens nothing.

Fourth, the fakes. In the baited case the test checks `Player a_fake_`. The unbaited outcome `a_fakenoball_` should not appear there, so I assert that too. In the unbaited case the comment says there is no block to bait, so `Player2 d_reach_` must be absent from that trace. Otherwise the two paths could blur without any test noticing.

Last, `AFakeReleasedOffTheTargetFails` checks `a_fakefail_` then `a_idle_` and that no `a_fake_` plays. A failed fake ends in the attacker's idle, not in a turnover, so I add that the trace has no `holder Player2`. This separates it from the unbaited fake, which does end with Player2 holding the ball.

All new lines use only what the file already uses: `Match.Feed`, `GameObject.Find`, `Transform.Find` with `GetComponent<BoxCollider2D>`, `LayerMask.NameToLayer`, and xUnit's `Assert`. No new imports are needed. Each new test builds its own `Match`, as the fake tests do, so it does not depend on the state of the others. No existing assertion is removed or weakened.

@@ -22,6 +22,18 @@
         Assert.Contains("score 02 00", printed);
         // Once the dunk ends, the scorer goes over to defence.
         Assert.Contains("Player d_walk_", printed.Substring(printed.IndexOf("a_dunkcomplete_")));
+        // Going over to defence also lets go of the rim.
+        Assert.NotEqual("Rim", GameObject.Find("Player").transform.parent?.name);
+    }
+
+    [Fact]
+    public void AShotFromTheStartIsNotADunk()
+    {
+        // Without running past the defender, Shoot0 gives an ordinary shot.
+        string printed = new Match().Feed("30 Shoot0", "100");
+        Assert.DoesNotContain("a_dunkrise_", printed);
+        Assert.DoesNotContain("a_dunkcomplete_", printed);
+        Assert.NotEqual("Rim", GameObject.Find("Player").transform.parent?.name);
     }
 
     [Fact]
@@ -41,6 +53,24 @@
         Assert.Matches("(?s)holder Entities\n.*Player2 d_reachwithball_\n.*holder Player2", printed);
         // No basket line: the blocked shot never reaches the hoop.
         Assert.DoesNotContain("basket", printed);
+        Assert.DoesNotContain("score", printed);
+    }
+
+    [Fact]
+    public void ABlockWithNoShotLeavesTheBallWithTheAttacker()
+    {
+        var match = new Match();
+        // Player2 steps left and blocks straight away, with no shot in the air.
+        match.Feed("12 Horizontal1=-1", "1", "1 Block1");
+        Transform defender = GameObject.Find("Player2").transform;
+        Assert.True(defender.Find("BlockCollider").GetComponent<BoxCollider2D>().enabled);
+        Assert.Equal(LayerMask.NameToLayer("PlayerBlocking"), defender.gameObject.layer);
+
+        string printed = match.Feed("2 Block1", "60");
+        Assert.Contains("Player2 d_reach_", printed);
+        // Nothing to catch: the defender reaches empty-handed and the ball stays put.
+        Assert.DoesNotContain("d_reachwithball_", printed);
+        Assert.DoesNotContain("holder Player2", printed);
     }
 
     [Fact]
@@ -52,12 +82,14 @@
         string printed = match.Feed("15 Horizontal1=-1", "1", "29 FakeShoot0", "1 FakeShoot0 Block1", "40");
         Assert.Contains("Player2 d_reach_", printed);
         Assert.Contains("Player a_fake_", printed);
+        Assert.DoesNotContain("a_fakenoball_", printed);
         Assert.DoesNotContain("holder Player2", printed);
         Assert.True(Match.Position("Player").x > Match.Position("Player2").x);
 
         // With no block to bait, the same fake ends with Player2 holding the ball.
         printed = new Match().Feed("15 Horizontal1=-1", "1", "30 FakeShoot0", "40");
         Assert.Contains("Player a_fakenoball_", printed);
+        Assert.DoesNotContain("Player2 d_reach_", printed);
         Assert.Contains("holder Player2", printed);
         Assert.True(Match.Position("Player").x > Match.Position("Player2").x);
     }
@@ -69,5 +101,7 @@
         string printed = new Match().Feed("15 FakeShoot0", "40");
         Assert.Matches("(?s)Player a_fakefail_\n.*Player a_idle_", printed);
         Assert.DoesNotContain("a_fake_", printed);
+        // A failed fake is not a turnover: the attacker keeps the ball.
+        Assert.DoesNotContain("holder Player2", printed);
     }
 }
